On the NWDR detail panel, the unit error messages and the unit jump captions ignore the font selected for the form, while other labels there, such as the HDD compatibility caption, follow it. The panel therefore mixes two fonts, and unit captions from the display string table may appear in a font not meant for that text. All of these labels, for the main unit and the five extension units in the OS start, HDD SMART and SmartText groups, should use the selected font. Error labels must still start empty and red, and captions must keep their wording.

The fault is an omission in how the detail panel is initialised. The unit error labels get two settings, an empty Text and a red ForeColor, and the unit jump labels get one, a caption from DisplayStringInfo. Neither family is given a Font. Directly after the last jump label, lblHddCompatiChart has its Font set to m_selectedFont, so the panel plainly means to follow the selected font. The existing comments even admit the gap: one says no font is set for the error labels, another that the font of the jump labels is not changed.

What the user gets is whatever font those labels already carry, either their own or one inherited from their container. As long as that happens to equal m_selectedFont, nobody notices. Once it differs, the unit labels stand out from the rest. There are thirty-six of them: Main plus Ext1 to Ext5, in the Analyze, Smart and SmartText groups, once as error labels and once as jump labels.

The jump labels are the clearer half of the problem, because their text comes from the string table. IDS_Detail_UnitNo_0 to IDS_Detail_UnitNo_5 are resolved through the same DspString call that supplies the compatibility caption. The selected font is probably chosen to suit the text that table returns, so showing the text without the font gives only half of the setting. At best the size or typeface looks wrong; at worst some characters fall back to another face.

The error labels are easier to overlook, since they start empty. At initialisation there is nothing to see, and the wrong font shows only once a message is written into one of them. That is an awkward moment for it, because those messages are the red ones that ought to be easy to read. Setting the font while the label is still blank is enough: Font is a property of the control and survives a later assignment to Text.

As an example, suppose m_selectedFont is Tahoma at 10 points and lblUnitJump_Ext2_Smart arrives with Microsoft Sans Serif at 8.25 points. Under the present lines its Text becomes the IDS_Detail_UnitNo_2 string and its Font stays at 8.25 points, while lblHddCompatiChart switches to Tahoma 10. Under the new lines the label takes Tahoma 10 first and then receives the same IDS_Detail_UnitNo_2 string, so the two agree.

The same values work for lblUnitError_Main_Smart. Today it ends up with an empty Text, a red ForeColor and the 8.25 point font, and a message assigned afterwards is red but in the wrong face. With the new lines it ends up with an empty Text, a red ForeColor and Tahoma 10, and the same later message is red and matches its surroundings. Only the font differs between the two outcomes.

For the error labels I move the setup into one small private method, InitUnitErrorLabel, that takes a label and sets font, empty text and red colour. All eighteen labels need exactly the same three values, with nothing varying but the control. Writing a third line next to each existing pair would give fifty-four near-identical lines, and a missing one would be hard to spot. With a single method, a label cannot be blanked and coloured without also getting the font.

The jump labels I treat differently. Each one carries its own caption code, and the pattern the panel already uses for that is a Font line followed by a Text line, as the compatibility label shows. I follow that pattern directly. A helper for them would either need the resolved string passed in or the type of the caption code spelled out in its signature, and both give more indirection than two plain assignments.

Another possibility is to set the font once on a parent container and let the labels inherit it. I do not want to rely on that. It works only for labels with no font of their own, and it would also reach any other child that inherits its font from the same container, which is far wider than this problem. Finding the labels by a name built at run time is also possible, but a mistyped name would then fail at run time, whereas direct field references are checked by the compiler.

The order inside the new method hardly matters for the result, since the three properties are independent. I set the font first because that matches the Font-then-Text order used for captions. The colour stays System.Drawing.Color.Red and the text stays String.Empty, so the starting state of every error label is what it is now apart from its typeface and size. If initialisation runs again, each label simply receives the same three values again.

There is no new risk in reading m_selectedFont at this point. The same method already assigns it to lblHddCompatiChart, so whatever makes it valid there makes it valid for the unit labels a few statements earlier. MainForm's other code calls InitAnalyzeResultInfo without arguments, and that call keeps its form. The new method is private and takes a plain Label, which is what the lbl prefix on these fields suggests they are.

What I do have to check is layout and style. A larger selected font makes the unit labels larger, and if they have a fixed size a long error message could be clipped. The jump labels may also carry a style of their own, such as an underline, and assigning m_selectedFont replaces it with whatever style the selected font has. Both are consequences of following the selected font, but they deserve a look in the running form with the largest font it offers.

Two comments become false with this change and have to be corrected with it: the sentence about setting no font for the error labels, and the one saying the jump label font is not changed. The remark on the SMART error labels spells out empty text and red colour, so I shorten it to refer to the shared treatment. The comment on the SmartText error labels, which says all three groups start blank and red, remains true, as do those on the second and third jump groups about the unit mapping.

A test should construct the form, give it a selected font clearly different from the default, run the initialisation and compare the Font of all thirty-six labels with the selected one. It should check every label individually, because a single forgotten unit is precisely the kind of slip that matters here. It should also pin what must not move: each error label has an empty Text and a red ForeColor, and each jump label shows its own unit caption, with Main on UnitNo_0 and Ext5 on UnitNo_5. Assigning a message to an error label afterwards and checking font and colour again would cover the case the user really sees.

@@ -317,82 +317,80 @@
             this.lblDisk5_9.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_Disk5_9);
 
             // ユニット情報(OS起動状態)
-            this.lblUnitError_Main_Analyze.Text = String.Empty;
-            // The text of these six OS-start error labels is emptied and their fore colour is
-            // preset to red, so any message written into them later shows in red. This method sets
-            // no font for them.
-            this.lblUnitError_Main_Analyze.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext1_Analyze.Text = String.Empty;
-            this.lblUnitError_Ext1_Analyze.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext2_Analyze.Text = String.Empty;
-            this.lblUnitError_Ext2_Analyze.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext3_Analyze.Text = String.Empty;
-            this.lblUnitError_Ext3_Analyze.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext4_Analyze.Text = String.Empty;
-            this.lblUnitError_Ext4_Analyze.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext5_Analyze.Text = String.Empty;
-            this.lblUnitError_Ext5_Analyze.ForeColor = System.Drawing.Color.Red;
+            // These six OS-start error labels start blank and red in the selected font, so any
+            // message written into them later shows in red and matches the captions around it.
+            InitUnitErrorLabel(this.lblUnitError_Main_Analyze);
+            InitUnitErrorLabel(this.lblUnitError_Ext1_Analyze);
+            InitUnitErrorLabel(this.lblUnitError_Ext2_Analyze);
+            InitUnitErrorLabel(this.lblUnitError_Ext3_Analyze);
+            InitUnitErrorLabel(this.lblUnitError_Ext4_Analyze);
+            InitUnitErrorLabel(this.lblUnitError_Ext5_Analyze);
 
             // ユニット情報(HDD SMART状態)
-            this.lblUnitError_Main_Smart.Text = String.Empty;
-            // The HDD SMART error labels get the same treatment: empty text and a red fore colour
-            // for Main and Ext1 to Ext5.
-            this.lblUnitError_Main_Smart.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext1_Smart.Text = String.Empty;
-            this.lblUnitError_Ext1_Smart.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext2_Smart.Text = String.Empty;
-            this.lblUnitError_Ext2_Smart.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext3_Smart.Text = String.Empty;
-            this.lblUnitError_Ext3_Smart.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext4_Smart.Text = String.Empty;
-            this.lblUnitError_Ext4_Smart.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext5_Smart.Text = String.Empty;
-            this.lblUnitError_Ext5_Smart.ForeColor = System.Drawing.Color.Red;
+            // The HDD SMART error labels get the same treatment for Main and Ext1 to Ext5.
+            InitUnitErrorLabel(this.lblUnitError_Main_Smart);
+            InitUnitErrorLabel(this.lblUnitError_Ext1_Smart);
+            InitUnitErrorLabel(this.lblUnitError_Ext2_Smart);
+            InitUnitErrorLabel(this.lblUnitError_Ext3_Smart);
+            InitUnitErrorLabel(this.lblUnitError_Ext4_Smart);
+            InitUnitErrorLabel(this.lblUnitError_Ext5_Smart);
 
             // ユニット情報(SmartText状態)
-            this.lblUnitError_Main_SmartText.Text = String.Empty;
             // The SmartText error labels are reset the same way, so all three error groups start
             // blank and red.
-            this.lblUnitError_Main_SmartText.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext1_SmartText.Text = String.Empty;
-            this.lblUnitError_Ext1_SmartText.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext2_SmartText.Text = String.Empty;
-            this.lblUnitError_Ext2_SmartText.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext3_SmartText.Text = String.Empty;
-            this.lblUnitError_Ext3_SmartText.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext4_SmartText.Text = String.Empty;
-            this.lblUnitError_Ext4_SmartText.ForeColor = System.Drawing.Color.Red;
-            this.lblUnitError_Ext5_SmartText.Text = String.Empty;
-            this.lblUnitError_Ext5_SmartText.ForeColor = System.Drawing.Color.Red;
+            InitUnitErrorLabel(this.lblUnitError_Main_SmartText);
+            InitUnitErrorLabel(this.lblUnitError_Ext1_SmartText);
+            InitUnitErrorLabel(this.lblUnitError_Ext2_SmartText);
+            InitUnitErrorLabel(this.lblUnitError_Ext3_SmartText);
+            InitUnitErrorLabel(this.lblUnitError_Ext4_SmartText);
+            InitUnitErrorLabel(this.lblUnitError_Ext5_SmartText);
 
             // 起動ジャンプ情報(OS起動状態)
+            this.lblUnitJump_Main_Analyze.Font = m_selectedFont;
             this.lblUnitJump_Main_Analyze.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_0);
             // The jump labels follow a fixed mapping: Main gets IDS_Detail_UnitNo_0 and Ext1 to
-            // Ext5 get UnitNo_1 to UnitNo_5. The font of the jump labels is not changed.
+            // Ext5 get UnitNo_1 to UnitNo_5. Each one takes m_selectedFont along with its caption.
+            this.lblUnitJump_Ext1_Analyze.Font = m_selectedFont;
             this.lblUnitJump_Ext1_Analyze.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_1);
+            this.lblUnitJump_Ext2_Analyze.Font = m_selectedFont;
             this.lblUnitJump_Ext2_Analyze.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_2);
+            this.lblUnitJump_Ext3_Analyze.Font = m_selectedFont;
             this.lblUnitJump_Ext3_Analyze.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_3);
+            this.lblUnitJump_Ext4_Analyze.Font = m_selectedFont;
             this.lblUnitJump_Ext4_Analyze.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_4);
+            this.lblUnitJump_Ext5_Analyze.Font = m_selectedFont;
             this.lblUnitJump_Ext5_Analyze.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_5);
 
             // ユニット情報(HDD SMART状態)
+            this.lblUnitJump_Main_Smart.Font = m_selectedFont;
             this.lblUnitJump_Main_Smart.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_0);
             // The SMART jump labels repeat the same Main-to-0 and ExtN-to-N caption mapping as the
             // OS-start group.
+            this.lblUnitJump_Ext1_Smart.Font = m_selectedFont;
             this.lblUnitJump_Ext1_Smart.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_1);
+            this.lblUnitJump_Ext2_Smart.Font = m_selectedFont;
             this.lblUnitJump_Ext2_Smart.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_2);
+            this.lblUnitJump_Ext3_Smart.Font = m_selectedFont;
             this.lblUnitJump_Ext3_Smart.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_3);
+            this.lblUnitJump_Ext4_Smart.Font = m_selectedFont;
             this.lblUnitJump_Ext4_Smart.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_4);
+            this.lblUnitJump_Ext5_Smart.Font = m_selectedFont;
             this.lblUnitJump_Ext5_Smart.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_5);
 
             // ユニット情報(SmartText状態)
+            this.lblUnitJump_Main_SmartText.Font = m_selectedFont;
             this.lblUnitJump_Main_SmartText.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_0);
             // The SmartText jump labels use that mapping a third time, so all three groups show
             // the same unit captions.
+            this.lblUnitJump_Ext1_SmartText.Font = m_selectedFont;
             this.lblUnitJump_Ext1_SmartText.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_1);
+            this.lblUnitJump_Ext2_SmartText.Font = m_selectedFont;
             this.lblUnitJump_Ext2_SmartText.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_2);
+            this.lblUnitJump_Ext3_SmartText.Font = m_selectedFont;
             this.lblUnitJump_Ext3_SmartText.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_3);
+            this.lblUnitJump_Ext4_SmartText.Font = m_selectedFont;
             this.lblUnitJump_Ext4_SmartText.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_4);
+            this.lblUnitJump_Ext5_SmartText.Font = m_selectedFont;
             this.lblUnitJump_Ext5_SmartText.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Detail_UnitNo_5);
 
             // HDD(相性)
@@ -411,6 +409,19 @@
             {
                 this.lblHddCompatiChart.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// NWDR情報 - ユニット情報エラーラベル初期化
+        /// </summary>
+        /// <param name="label">対象ラベル</param>
+        private void InitUnitErrorLabel(System.Windows.Forms.Label label)
+        {
+            // The font is set while the label is still blank. It stays in force when a message is
+            // written into the label later.
+            label.Font = m_selectedFont;
+            label.Text = String.Empty;
+            label.ForeColor = System.Drawing.Color.Red;
         }
 
         /// <summary>
